The runner's "send" command can hand a method at most one argument, and that argument can be only a single word. Any further words on the line are silently dropped, so a method taking two parameters can't be reached. A string argument containing a space gets cut at the space, and the leftover quote stays in it. I'd like "send" to pass every word after the method name, one per parameter, with the method matched by that count. Double quotes should keep a phrase together as one word in any command. Lines without quotes must split exactly as they do now.

Today, Execute trims the line and splits it on whitespace with empty entries removed. The "send" case then hands Send the object name, the method name and, if it is there, the single word at w[3]. Send turns that into an argument count of 0 or 1 for FindMethod. It converts the one word to the first parameter's type with Convert and invokes the method. Anything at w[4] and beyond never reaches Send. So a command that names a method with two parameters looks for a one-parameter method instead. Either nothing is found, or a different overload is called with only the first value. Nothing tells the user that words were ignored.

The split causes the second half of the problem. A word can never contain a space, so a string parameter can't receive a phrase. Take the line send Popup SetText "Hello world". Today it gives the words send, Popup, SetText, "Hello and world". Send receives "Hello, quote included, as its one argument, and world is lost. With the new lines the same command gives send, Popup, SetText and Hello world. Send then looks for a SetText taking one parameter and passes it the phrase without quotes.

A second example: send Slot Set_Item 3 2. Today this searches for a Set_Item with one parameter and passes "3". With the new lines it searches for a Set_Item with two parameters and converts "3" and "2" to its parameter types. Convert already handles enums and anything Convert.ChangeType understands, so each word goes through it unchanged.

For Send, the natural shape is an array of argument words instead of a nullable single string. FindMethod already takes an argument count, so it needs no change. It still matches by name and parameter count, walking up to MonoBehaviour. Only the call site changes from "arg == null ? 0 : 1" to the array's length. The invocation values become an array built by converting each word against the parameter at the same position. For an empty argument list I keep passing null to Invoke, exactly as now for a parameterless method. A zero-argument send therefore behaves as before, and that covers every use in the tests and the program today, such as send Button_Option Show_Option_Popup. I also put a remark on Send stating that the words after the method are its arguments.

Send is private, so changing its parameter from a string to a string array touches no other file. The only caller is the "send" case. That case now collects w[3] onward into an array with a plain loop. I deliberately avoid Array.Copy there. For a malformed line such as "send Popup", Array.Copy from index 3 of a two-element array would throw an ArgumentException before Send is called. That would change the failure, which today is the IndexOutOfRangeException from w[2]. With the loop, the array is sized Math.Max(0, w.Length - 3) and the loop never runs for short lines. The w[1] and w[2] indexing still fails first, as it does now. The loop declares its own i, which sits in its own for scope, so it doesn't clash with the one in the "wait" case.

For splitting, I considered handling quotes only inside the "send" case by re-joining words. That cannot restore the original spacing, and it leaves other commands stuck with the same limit. Show and send both look objects up by name, and names with spaces cannot be typed today. So I replace the Split call with a small tokenizer that lives next to Execute and is used for every command. It walks the characters, toggles a quoted state on each double quote, and ends a word at whitespace only outside quotes. It uses char.IsWhiteSpace, the same test Split applies when given null separators, and it never emits empty words from runs of whitespace. Leading and trailing whitespace produce nothing, so the Trim becomes unnecessary. For any line without a double quote, the words are therefore the same as today's, and wait, down, drag, show and data keep their parsing.

Quotes raise some edge cases. A pair of quotes with nothing between them starts a word, so "" yields an empty string argument. That is useful for clearing a label, and Split could never produce it. Quotes in the middle of a word only join text, so ab"c d"e becomes the single word abc de. An unterminated quote runs to the end of the line rather than failing. That is forgiving and easy to explain. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

One behaviour changes on purpose, and the task names it. A send line with more than one word after the method used to call a one-parameter method and drop the rest. It now looks for a method with that many parameters. If there is none, it prints the existing "No … on …" message. If a word fails to convert, Convert throws just as it does for the single argument today, so error handling stays where it was.

A test should pin down the following cases. A send with two numeric words reaches a two-parameter method with both values converted. A quoted phrase arrives whole and without its quotes. An empty quoted argument arrives as an empty string. A parameterless send still runs. Lines like "wait 2.5" and "show Name" still parse, with extra spaces between words ignored.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Example
@@ -45,11 +47,15 @@
 		/// <summary>Runs one command; false once the game has quit or was told to.</summary>
 		public bool Execute(string line)
 		{
-			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = SplitWords(line);
 			if (w.Length == 0) return true;
 			switch (w[0])
 			{
-				case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
+				case "send":
+					string[] sendArgs = new string[Math.Max(0, w.Length - 3)];
+					for (int i = 3; i < w.Length; i++) sendArgs[i - 3] = w[i];
+					Send(w[1], w[2], sendArgs);
+					break;
 				case "down": Touch(true, true, false, w); break;
 				case "drag": Touch(false, true, false, w); break;
 				case "up":
@@ -83,6 +89,34 @@
 			return !Engine.QuitRequested;
 		}
 
+		/// <summary>The words of a command; double quotes keep spaces inside one word.</summary>
+		static string[] SplitWords(string line)
+		{
+			List<string> words = new List<string>();
+			StringBuilder word = null;
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					if (word == null) word = new StringBuilder();
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+				{
+					if (word != null) words.Add(word.ToString());
+					word = null;
+				}
+				else
+				{
+					if (word == null) word = new StringBuilder();
+					word.Append(c);
+				}
+			}
+			if (word != null) words.Add(word.ToString());
+			return words.ToArray();
+		}
+
 		/// <summary>The object of that name, an active one first.</summary>
 		static GameObject Find(string name)
 		{
@@ -97,7 +131,8 @@
 		}
 
 		/// <summary>What an NGUI button wired to that object's method does, then the frame goes on.</summary>
-		void Send(string objectName, string method, string arg)
+		/// <remarks>The words after the method are its arguments, one per parameter.</remarks>
+		void Send(string objectName, string method, string[] args)
 		{
 			GameObject go = Find(objectName);
 			if (go == null)
@@ -108,11 +143,13 @@
 			bool called = false;
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo m = FindMethod(mb.GetType(), method, arg == null ? 0 : 1);
+				MethodInfo m = FindMethod(mb.GetType(), method, args.Length);
 				if (m == null) continue;
 				called = true;
-				object[] args = arg == null ? null : new object[] { Convert(arg, m.GetParameters()[0].ParameterType) };
-				try { m.Invoke(mb, args); }
+				ParameterInfo[] parameters = m.GetParameters();
+				object[] values = args.Length == 0 ? null : new object[args.Length];
+				for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], parameters[i].ParameterType);
+				try { m.Invoke(mb, values); }
 				catch (TargetInvocationException e) { m_Output.WriteLine("Exception: " + e.InnerException); }
 			}
 			if (!called) m_Output.WriteLine("No " + method + " on " + objectName);
